The level's layout is held together by hand-copied numbers. The Armory's centre at z 30 is repeated, in effect, in the floor's centre and length, the door's z, the two Armory spawn points and the trap. Throne's contents are scattered absolute positions that only comments promise are inside its box. Moving or resizing a chamber silently leaves the floor short, the door off-centre, or spawn points in the corridor.

Positions inside a chamber should be stated relative to that chamber. The floor and door should follow the chambers. Scene setup should fail loudly when something falls outside its chamber or two chambers overlap. Today's level must build exactly as it does now.

BuildLevelWorld places two chambers through Chamber: Throne at Vector3.zero and Armory at (0, 0, 30). Chamber gives each one a BoxCollider of size (30, 4, 24). Every other piece of geometry is then written as a literal world position. The floor is a box centred at z 15 and 54 long. The door sits at z 15. Seven spawn points, two cover points, the AbduSpawnPoint, the trap at (8, 0, 24), Mermos at (0, 0, 9) and the artifact at (-9, 0, -3) all use literal world coordinates too. Comments state the arithmetic that ties these together: each box is 24 deep, so Throne spans -12..12 and Armory 18..42, and the floor covers exactly that range.

That arithmetic lives only in comments. Nothing in the code links the floor, the door's position or any point to the chamber it belongs to. The chamber size is a literal inside Chamber, and the Armory centre is a literal at its call site. Both facts are re-derived by hand at five or six other places.

Here is what happens if someone moves the Armory to z 36 today and changes nothing else. Its box now spans 24..48, but the floor still ends at 42, so the far six units have no ground under the hero's ground ray. The door stays at z 15, still in the corridor, which now runs 12..24, but no longer halfway between the centres as its comment claims. The trap at z 24 sits exactly on the box's edge. The spawn point comment quoting z 26 and 34 stays true only by luck. Shrinking the chamber depth to 20 is worse. Throne's box becomes -10..10, and the spawn point at (13, 0, -11) falls outside it. That point would then belong to no chamber once GrabAccessibleSpawnPoints runs, and nothing would report it.

My plan has three parts. First, one shared chamber size and the two chamber centres become static fields at the top of the class. Second, everything that belongs inside a chamber is written as an offset from that chamber's centre through a small helper. Third, the floor and door are computed from the centres and the size. The helper checks each offset against half the box's width and depth and throws if it lies outside. A bad layout then stops scene setup with a message naming the offending offset, rather than producing a level that quietly misbehaves.

Because Scenes is a partial class spread over several files, I prefix the new fields with "level" (levelChamberSize, levelThroneCentre, levelArmoryCentre). This keeps them from colliding with anything a sibling file such as the NPC builder might already declare. The helpers are InChamber and Between, which are specific enough names for the same reason.

InChamber takes a centre rather than a ChamberZone on purpose. I could read the ChamberZone's transform.position, but that depends on how Obj places a root object, which I would rather not rely on. The centre vectors are the source of truth anyway, since Chamber is called with them. The check uses Mathf.Abs and strict greater-than, so points exactly on the box's edge are accepted, matching a box collider that contains its own boundary. I throw System.ArgumentOutOfRangeException. The file already spells out System.Action with the namespace, so System.ArgumentOutOfRangeException follows the same style without a new using.

Between covers the door. It returns the midpoint of two centres and first checks that the centres are at least one chamber depth apart along z. Without that gap the boxes would overlap and there would be no corridor for a door. For today's centres the gap is 30 against a depth of 24, and the midpoint is (0, 0, 15), exactly the door's current position.

The floor becomes a near and a far edge: Throne's centre z minus half the depth, and Armory's centre z plus half the depth. Today those are -12 and 42. That gives a centre of (−12 + 42) / 2 = 15 and a length of 54, with the width taken from the chamber size (30). These are the same numbers as the current literals, so the collider is identical. In the z 36 example the floor becomes centre 18 and length 60, and the door moves to z 18.

Each point converts without changing its world position. Throne is at the origin, so its offsets equal today's coordinates: (-10, -8), (10, -8), (-10, 8), (10, 8), (13, -11), the cover points at (±6, -2), the AbduSpawnPoint at (0, -2), Mermos at (0, 9) and the artifact at (-9, -3). All of these are within 15 in x and 12 in z. The Armory points at z 26 and 34 become offsets -4 and 4 from z 30, and the trap becomes (8, -6). Every resulting Vector3 equals the present literal, so the built level, the spawn point order and the saved chamber data are unchanged. The test that walks the hero to Scenes.mermos.transform.position still finds Mermos at the same spot.

Chamber itself now reads its BoxCollider size from levelChamberSize instead of its own literal. That makes the box, the floor, the door check and the point checks share one number. Its comment about spanning y -1..3 still holds, because the height stays 4 and the centre stays raised by one.

Some positions stay literal on purpose. GuardianRises is placed at (0, 0, 8) under the OpenArmory schedule, which hangs off the artifact. The MermosShot camera is placed under the MermosTalk schedule. Both are given relative to parents whose placement through Schedule and Obj I have not checked, so turning them into chamber offsets could shift them. For the camera I amend the comment to say the shot is placed by hand relative to Mermos and must follow it if Mermos moves. That way the remaining coupling is at least stated rather than implied. I also rewrite the comments that quoted absolute spans or z values so they describe the relationship instead. Otherwise they would become false the first time a centre changes.

The file header gains one sentence stating the new rule: chamber contents are offsets checked against the box, and the floor and door follow the chambers. BuildLevelUI finds things by type, not by position, so nothing there depends on these coordinates.

A test should pin down that the built level is unchanged. The floor collider should be centred at z 15 with size (30, 1, 54), the door at z 15, and exactly seven spawn points with five of them at z ≤ 12. The trap should be at (8, 0, 24) and Mermos at (0, 0, 9). A second test should call InChamber with an offset just past half the depth, such as z 12.5, and expect the exception, and call it with exactly 12 and expect success. Calling Between with centres 20 apart should throw, and with 30 apart should return z 15.

@@ -14,7 +14,8 @@
 // with four waves (the last is the final wave won by souls), two chambers (Throne open; Armory opened by the
 // artifact's cutscene, which also releases the ShortMummy that no wave can spawn) with a door and a floor, spawn and cover
 // points, the hero's spawn point and prefab, the NPC prefabs (LevelNpcs.cs), SoulSpawner, shards, Mermos, a trap,
-// MusicManager.
+// MusicManager. Everything inside a chamber is placed as an offset from that chamber's centre and checked against
+// its box; the floor and the door are worked out from the chambers, so moving a chamber moves them too.
 // Left for the UI half: Scenes.mermos (set its mermosHP canvas, currentHealth/maxHealth Digits and hpBar);
 // the GameManager is found with FindObjectOfType.
 // Hero bindings (AbduControls), keyboard / joystick: axes Horizontal and Vertical move; axis Strafe (non-zero)
@@ -29,6 +30,14 @@
 	/// </summary>
 	public static Mermos mermos;
 
+	// Every chamber box is this wide (x), high (y) and deep (z). Chamber, the floor, the door and
+	// InChamber all read it, so a chamber cannot be resized in one place only.
+	static readonly Vector3 levelChamberSize = new Vector3(30f, 4f, 24f);
+	// The chambers lie one after the other along z; the gap between two boxes is the corridor the
+	// door stands in.
+	static readonly Vector3 levelThroneCentre = Vector3.zero;
+	static readonly Vector3 levelArmoryCentre = new Vector3(0f, 0f, 30f);
+
 	static void BuildLevel()
 	{
 		// The order matters: BuildLevelUI calls FindObjectOfType for objects made here and adds
@@ -40,29 +49,36 @@
 	static void BuildLevelWorld()
 	{
 		Add<LevelManager>(Obj("LevelManager"));
-		// Each chamber box is 24 deep, so Throne spans z -12..12 and Armory z 18..42. The floor
-		// below, centred at z 15 and 54 long, covers exactly -12..42, including the corridor
-		// between them.
-		ChamberZone throne = Chamber(ChamberNames.Throne, Vector3.zero, true);
+		ChamberZone throne = Chamber(ChamberNames.Throne, levelThroneCentre, true);
 		// Armory starts inaccessible; the OpenArmory cutscene sends it Access and SaveChamberData
 		// to open it.
-		ChamberZone armory = Chamber(ChamberNames.Armory, new Vector3(0f, 0f, 30f), false);
-		// The floor under both chambers and the corridor: a solid box whose top is the plane y = 0 (the hero's ground ray).
-		Add<BoxCollider>(Obj("Floor", new Vector3(0f, -0.5f, 15f)), b => b.size = new Vector3(30f, 1f, 54f));
-		// Five points fall inside Throne's box and two (z 26 and 34) inside Armory's. Right after
-		// Access, the OpenArmory cutscene sends GrabAccessibleSpawnPoints to the WaveManager
-		// object.
-		foreach (Vector3 p in new[] { new Vector3(-10f, 0f, -8f), new Vector3(10f, 0f, -8f), new Vector3(-10f, 0f, 8f), new Vector3(10f, 0f, 8f), new Vector3(13f, 0f, -11f), new Vector3(-10f, 0f, 26f), new Vector3(10f, 0f, 34f) })
+		ChamberZone armory = Chamber(ChamberNames.Armory, levelArmoryCentre, false);
+		// The floor runs from the near end of Throne's box to the far end of Armory's, covering the
+		// corridor between them: a solid box whose top is the plane y = 0 (the hero's ground ray).
+		// With the centres at z 0 and 30 it is centred at z 15 and 54 long.
+		float floorNear = levelThroneCentre.z - levelChamberSize.z / 2f;
+		float floorFar = levelArmoryCentre.z + levelChamberSize.z / 2f;
+		Add<BoxCollider>(Obj("Floor", new Vector3(0f, -0.5f, (floorNear + floorFar) / 2f)), b => b.size = new Vector3(levelChamberSize.x, 1f, floorFar - floorNear));
+		// Five points lie in Throne's box and two in Armory's; InChamber refuses any offset that
+		// would leave its chamber. Right after Access, the OpenArmory cutscene sends
+		// GrabAccessibleSpawnPoints to the WaveManager object.
+		Vector3[] spawnPoints = {
+			InChamber(levelThroneCentre, -10f, -8f), InChamber(levelThroneCentre, 10f, -8f),
+			InChamber(levelThroneCentre, -10f, 8f), InChamber(levelThroneCentre, 10f, 8f),
+			InChamber(levelThroneCentre, 13f, -11f),
+			InChamber(levelArmoryCentre, -10f, -4f), InChamber(levelArmoryCentre, 10f, 4f)
+		};
+		foreach (Vector3 p in spawnPoints)
 			Add<SpawnPoint>(Obj("SpawnPoint", p));
-		Add<CoverPoint>(Obj("CoverPoint", new Vector3(-6f, 0f, -2f)), c => c.radius = 1.5f);
-		Add<CoverPoint>(Obj("CoverPoint", new Vector3(6f, 0f, -2f)), c => c.radius = 1.5f);
-		// The door sits at z 15, halfway between the two chamber centres, and holds both chambers
-		// it joins along with its open/close animation.
-		GameObject door = Sprite("Door", new Vector3(0f, 0f, 15f));
+		Add<CoverPoint>(Obj("CoverPoint", InChamber(levelThroneCentre, -6f, -2f)), c => c.radius = 1.5f);
+		Add<CoverPoint>(Obj("CoverPoint", InChamber(levelThroneCentre, 6f, -2f)), c => c.radius = 1.5f);
+		// The door sits halfway between the two chamber centres, in the corridor, and holds both
+		// chambers it joins along with its open/close animation.
+		GameObject door = Sprite("Door", Between(levelThroneCentre, levelArmoryCentre));
 		Add<Door>(door, d => { d.chamberOne = throne; d.chamberTwo = armory; d.doorOpenClose = Anim(door, "a_DoorOpenClose"); });
 
 		// Off the origin: NPCController.LookAt takes Vector3.zero for "no path" and would never face a hero there.
-		Add<AbduSpawnPoint>(Obj("AbduSpawnPoint", new Vector3(0f, 0f, -2f)), s => s.abdu = BuildAbdu());
+		Add<AbduSpawnPoint>(Obj("AbduSpawnPoint", InChamber(levelThroneCentre, 0f, -2f)), s => s.abdu = BuildAbdu());
 
 		// The WaveManager object also carries CountEnemys, and every wave container and enemy
 		// group below is parented to it.
@@ -112,13 +128,14 @@
 		// The spawner holds the Soul component of the object Prefab returns.
 		Add<SoulSpawner>(Obj("SoulSpawner"), s => s.soulObject = Prefab(soul).GetComponent<Soul>());
 
-		// The trap stands inside the Armory at z 24. Its clip is also played on the Spikes sprite
-		// under a Base child, and it only gets StartAnimateTrap from the OpenArmory cutscene.
-		GameObject trap = Obj("Trap", new Vector3(8f, 0f, 24f));
+		// The trap stands inside the Armory, 6 in front of its centre. Its clip is also played on
+		// the Spikes sprite under a Base child, and it only gets StartAnimateTrap from the
+		// OpenArmory cutscene.
+		GameObject trap = Obj("Trap", InChamber(levelArmoryCentre, 8f, -6f));
 		Add<TrapAnimationController>(trap, t => { t.animationName = "a_TrapSpikes"; t.animationDuration = 1f; t.animationFrequency = 2f; });
 		Anim(Sprite("Spikes", Vector3.zero, Obj("Base", trap.transform).transform), "a_TrapSpikes");
 
-		GameObject mer = Obj("Mermos", new Vector3(0f, 0f, 9f));
+		GameObject mer = Obj("Mermos", InChamber(levelThroneCentre, 0f, 9f));
 		Add<MermosInteraction>(mer, m => m.radius = 2.5f);
 		Add<MermosRegainingLife>(Sprite("MermosBody", Vector3.up, mer.transform));
 		GameObject shield = Obj("Shield", mer.transform);
@@ -138,8 +155,8 @@
 		// Activate at the same 4 s.
 		EventorSchedule talk = Schedule("MermosTalk", false, gm.transform);
 		// From y 6 pitched down 40°, the view meets the ground about 6 / tan 40° ≈ 7.2 units
-		// ahead, near z 8. That is just in front of Mermos at z 9. The shot blends in over 1 s and
-		// holds for 2 s.
+		// ahead, near z 8. That is just in front of Mermos, 9 ahead of Throne's centre. The shot is
+		// placed by hand and has to follow if Mermos moves. It blends in over 1 s and holds for 2 s.
 		CameraJobContainer shot = Add<CameraJobContainer>(Obj("MermosShot", new Vector3(0f, 6f, 1f), talk.transform), c => {
 			c.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
 			c.job.transition.transitionToJobTime = 1f;
@@ -155,7 +172,7 @@
 		// first in this array.
 		Add<GameManager>(gm, g => { g.storyCutscenes = new[] { talk }; g.talkToMermosAfterWave = new[] { 1 }; });
 
-		GameObject artifact = Obj("Artifact", new Vector3(-9f, 0f, -3f));
+		GameObject artifact = Obj("Artifact", InChamber(levelThroneCentre, -9f, -3f));
 		GameObject relic = Sprite("Relic", Vector3.up, artifact.transform);
 		// The relic spins at 90° per second and bobs through SinWaveScript around its 1-unit
 		// offset.
@@ -190,11 +207,32 @@
 	{
 		GameObject z = Obj(name.ToString(), centre);
 		GameObject c = Obj("ChamberCollider", z.transform);
-		// 30 wide, 4 high and 24 deep, with its centre raised 1, so each box spans y -1..3 around
-		// the chamber's position.
-		Add<BoxCollider>(c, b => { b.size = new Vector3(30f, 4f, 24f); b.center = Vector3.up; });
+		// levelChamberSize: 30 wide, 4 high and 24 deep, with its centre raised 1, so each box
+		// spans y -1..3 around the chamber's position.
+		Add<BoxCollider>(c, b => { b.size = levelChamberSize; b.center = Vector3.up; });
 		Add<ChamberCollider>(c);
 		return Add<ChamberZone>(z, x => { x.chamberName = name; x.isAccessible = open; });
+	}
+
+	// A point on the ground of the chamber centred at centre, x to its side and z ahead of that
+	// centre. It throws when the point lies outside the chamber's box, so a chamber that moves or
+	// shrinks cannot silently leave a spawn point, cover point or prop in the corridor or off the
+	// floor. Points exactly on the box's edge are accepted.
+	static Vector3 InChamber(Vector3 centre, float x, float z)
+	{
+		if (Mathf.Abs(x) > levelChamberSize.x / 2f || Mathf.Abs(z) > levelChamberSize.z / 2f)
+			throw new System.ArgumentOutOfRangeException("x, z", "(" + x + ", " + z + ") lies outside a chamber box of " + levelChamberSize.x + " by " + levelChamberSize.z + ".");
+		return centre + new Vector3(x, 0f, z);
+	}
+
+	// The point halfway between two chamber centres, where the door joining them stands. The
+	// centres must be at least one chamber depth apart along z, or the boxes would overlap and
+	// leave no corridor for the door.
+	static Vector3 Between(Vector3 near, Vector3 far)
+	{
+		if (far.z - near.z < levelChamberSize.z)
+			throw new System.ArgumentException("Chambers at z " + near.z + " and " + far.z + " overlap; there is no corridor for a door.");
+		return (near + far) / 2f;
 	}
 
 	// A self-running effect that destroys itself after life seconds (self false: it lives until its owner ends it).
